The signal-generator model accepts values from code that no instrument setting can represent. Each numeric property writes straight into its setting, so NaN or an infinite value is stored as the frequency, amplitude, I/Q gain or delay, sample clock, scaling, baseband power, external level or delay time. It can then be pushed to the hardware. Couple also limits the trigger-type choices to Level and Edge, but a different type assigned from code stays in place. Non-finite numbers should be refused at the property, and an unsupported trigger type should fall back to the Edge default.

Every numeric property on this model has a one-line setter that assigns the incoming double straight to its setting's Value. The settings declare Min and Max bounds: Frequency from 9000 to 80e9, Amplitude from -144 to 30, IQGain from -1 to 1, IQDelay from -4e-7 to 4e-7, SampleClock from 1 to 200e9, and so on. The property itself checks nothing. Whatever bound comparisons DoubleSetting makes, NaN defeats them, because every ordered comparison with NaN is false. A bound check written as `value < Min` or `value > Max` therefore lets NaN through unchanged. An infinite value is no usable frequency, level or time either. At best the setting clamps it, which hides a caller's mistake.

The values do reach the instrument. The driver copies IQGain, IQDelay, BasebandPower, ExternalDelayTime and the rest from the model, and it compares `Frequency != sg.Frequency` before sending a frequency. With NaN that comparison is always true, so the driver would try to send NaN on every pass. The playback model assigns Amplitude and SampleClock from its own values, so one bad calculation upstream travels through this model to the hardware.

The second gap is in Couple. It calls `TriggerTypeSetting.ValidValues(TriggerType.Level, TriggerType.Edge)`, which narrows what the settings list offers. It does not touch the current value. If code assigns some other trigger type through the TriggerType property, Couple leaves it there. The model then holds a trigger type outside its own allowed set, and the settings list probably shows a value it does not offer as a choice.

For the numbers I want one small static helper, SetFinite. It takes the DoubleSetting and the value, throws ArgumentOutOfRangeException when the value is NaN or infinite, and otherwise assigns it. Every double property setter calls it instead of assigning directly: Frequency, Amplitude, IQGain, IQDelay, SampleClock, RuntimeScaling, BasebandPower, ExternalLevel and ExternalDelayTime. The exception message uses the setting's DisplayName, which every numeric setting here sets in its initializer, so the caller learns which setting refused the value. ArgumentOutOfRangeException lives in System, which the file already imports.

I also considered rejecting out-of-range finite values in the same helper. I am not doing that. The settings own their bounds, and the driver adjusts them with ClipRange after QueryRanges. Enforcing the declared Min and Max here could refuse a value the connected unit actually allows. Finiteness does not depend on any instrument, so it is safe to check in the model.

I also considered turning NaN into the setting's current or default value quietly. That would swap one silent failure for another. The caller that produced NaN has a bug, and an exception at the assignment points to it. The setting keeps its previous value, because the check runs before the assignment.

The trigger type is a different case. ValidValues is the rule the model already states, and Edge is the declared default. Throwing from the TriggerType property would be out of step with how this model handles enum choices, which Couple governs. So Couple corrects the value: right after ValidValues, if TriggerType is neither Level nor Edge, it sets TriggerType to Edge. This reuses the same `TriggerType.Level` / `TriggerType.Edge` expressions Couple already uses, so the property-versus-enum name resolution works as it does today.

One risk is re-entry. Assigning a setting inside Couple may trigger another coupling pass, depending on how settings notify the model. The condition guards this: after the first assignment the value is Edge, so a second pass skips the branch and there is no loop. The assignment still happens after base.Couple, so the doc comment saying these rules run last remains true.

IQDelay and IQAdjustmentsEnabled are virtual, and a derived model may override IQDelay. An override that replaces the setter loses the check, which is that class's choice. The base setter now validates, and overrides that call base keep the protection. The enum properties other than TriggerType, and the bool properties, stay as they are. A bool cannot be invalid, and the enum settings have no rule in this file beyond the trigger-type restriction.

Comments need updating where the new code makes them incomplete. The file header's description of Couple gains the Edge fallback and a note that the numeric properties refuse non-finite values. The TriggerTypeSetting comment mentions the fallback. The summary above the properties still says they read and write their setting's Value directly, which stays true, and now adds that the numeric setters throw on NaN or infinity and leave the setting unchanged. The SampleClock comment says it is writable from code although read-only in the list. It now adds that the value must be finite.

Two worked examples. Today, `Amplitude = double.NaN` stores NaN in AmplitudeSetting, unless DoubleSetting happens to catch it. The next driver update would then copy NaN to the hardware. With the helper, the same assignment throws ArgumentOutOfRangeException with the message "Amplitude must be a finite number.", and Amplitude still reads -10 if it was at its default. A normal assignment such as `Frequency = 2.4e9` passes the check and stores 2.4e9, the same as before.

For the trigger type, suppose code assigns a TriggerType value other than Level or Edge and then Couple runs. Today the value survives Couple, and only the offered choices shrink. With the new lines, Couple sets TriggerType to Edge. If TriggerType is already Level, the condition is false and Level stays. Visibility of the external delay and polarity settings still depends only on TriggerSource, as before.

Callers will notice exactly two things. A NaN or infinite assignment to any of the nine double properties now throws instead of being stored. This includes the playback model's Amplitude and SampleClock assignments, which only fail if they pass such a value. And Couple now rewrites an unsupported trigger type to Edge. Finite assignments, Connect, DoConnect and every other setting behave as they do today.

Tests should cover several cases. Each double property should throw on NaN, positive infinity and negative infinity, and keep its prior value afterwards. An ordinary finite value must still round-trip, including a value exactly at a declared bound such as `ExternalDelayTime = 0`. Couple should leave Level and Edge alone and turn any other trigger type into Edge. A second Couple call right after must not change the value again.

@@ -4,8 +4,9 @@
  * forwards to its Setting field. Connection follows the same path as the analyzer model. Connect
  * wraps DoConnect in an edit transaction and opens a temporary VXT2 session when none is supplied.
  * DoConnect chooses a driver from the InstrumentService and refreshes identity and ranges when the
- * identity changes. Couple keeps the trigger type to Level or Edge, and shows the external delay
- * and polarity settings only for the two external trigger sources.
+ * identity changes. Couple keeps the trigger type to Level or Edge, replacing any other type with
+ * Edge, and shows the external delay and polarity settings only for the two external trigger
+ * sources. The numeric properties refuse NaN and infinite values before they reach a setting.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -90,7 +91,8 @@
         const string catMarkers = "6. Markers";
 
         /// <summary>
-        /// Couple narrows the allowed trigger types to Level and Edge; Edge is the default.
+        /// Couple narrows the allowed trigger types to Level and Edge; Edge is the default, and
+        /// Couple puts any other type assigned from code back to Edge.
         /// </summary>
         public EnumSetting<TriggerType> TriggerTypeSetting = new EnumSetting<TriggerType>("TriggerType") { DisplayName = "Trigger Type", Category = catTriggers, Value = TriggerType.Edge };
         public EnumSetting<Continuous> ContinuousSetting = new EnumSetting<Continuous>("Continuous") { DisplayName = "Continuous", Category = catTriggers, Value = Continuous.Continuous };
@@ -127,17 +129,34 @@
             IdentitySetting.Init("Keysight, M9410A");
             
         }
+
+        /// <summary>
+        /// Stores a value into a numeric setting after making sure it is a real number. NaN compares
+        /// false against every Min and Max bound, so a bound check cannot catch it, and an infinite
+        /// value is no usable frequency, level or time either; both are refused here before the
+        /// setting or the instrument sees them.
+        /// </summary>
+        /// <param name="setting">The setting that receives the value.</param>
+        /// <param name="value">The value assigned through the property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        static void SetFinite(DoubleSetting setting, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, setting.DisplayName + " must be a finite number.");
+            setting.Value = value;
+        }
+
         /// <summary>
         /// The properties below read and write their Setting's Value directly, so the property and
-        /// the settings list never hold separate copies.
+        /// the settings list never hold separate copies. The numeric setters throw on NaN or an
+        /// infinite value and leave the setting at its previous value.
         /// </summary>
         public double Frequency {
             get { return FrequencySetting.Value; }
-            set { FrequencySetting.Value = value; }
+            set { SetFinite(FrequencySetting, value); }
         }
         public double Amplitude {
             get { return AmplitudeSetting.Value; }
-            set { AmplitudeSetting.Value = value; }
+            set { SetFinite(AmplitudeSetting, value); }
         }
         public bool RFOutputEnabled {
             get { return RFOutputEnabledSetting.Value; }
@@ -156,30 +175,31 @@
         }
         public double IQGain {
             get { return IQGainSetting.Value; }
-            set { IQGainSetting.Value = value; }
+            set { SetFinite(IQGainSetting, value); }
         }
         public virtual double IQDelay {
             get { return IQDelaySetting.Value; }
-            set { IQDelaySetting.Value = value;}
+            set { SetFinite(IQDelaySetting, value); }
         }
         public virtual PowerSearchReference PowerSearchReference {
             get { return PowerSearchReferenceSetting.Value; }
             set { PowerSearchReferenceSetting.Value = value; }
         }
         /// <summary>
-        /// Writable from code even though the setting is read-only in the settings list.
+        /// Writable from code even though the setting is read-only in the settings list; the value
+        /// must still be finite.
         /// </summary>
         public double SampleClock {
             get { return SampleClockSetting.Value; }
-            set { SampleClockSetting.Value = value; }
+            set { SetFinite(SampleClockSetting, value); }
         }
         public double RuntimeScaling {
             get { return RuntimeScalingSetting.Value; }
-            set { RuntimeScalingSetting.Value = value; }
+            set { SetFinite(RuntimeScalingSetting, value); }
         }
         public double BasebandPower {
             get { return BaseBandPowerSetting.Value; }
-            set { BaseBandPowerSetting.Value = value; }
+            set { SetFinite(BaseBandPowerSetting, value); }
         }
         public MarkerRouting MarkerRoutingPulse {
             get { return MarkerRoutingPulseSetting.Value; }
@@ -211,7 +231,7 @@
         }
         public double ExternalLevel {
             get { return ExternalLevelSetting.Value; }
-            set { ExternalLevelSetting.Value = value; }
+            set { SetFinite(ExternalLevelSetting, value); }
         }
         public Polarity ExternalPolarity {
             get { return ExternalPolaritySetting.Value; }
@@ -219,7 +239,7 @@
         }
         public double ExternalDelayTime {
             get { return ExternalDelayTimeSetting.Value; }
-            set { ExternalDelayTimeSetting.Value = value; }
+            set { SetFinite(ExternalDelayTimeSetting, value); }
         }
 
         /// <summary>
@@ -305,6 +325,9 @@
             base.Couple(currentSetting);
             // Limits the allowed trigger types to Level and Edge.
             TriggerTypeSetting.ValidValues(TriggerType.Level, TriggerType.Edge);
+            // A trigger type assigned from code outside that pair falls back to the default Edge;
+            // once it is Edge the check is false, so a repeated Couple leaves it alone.
+            if (TriggerType != TriggerType.Level && TriggerType != TriggerType.Edge) TriggerType = TriggerType.Edge;
             // For example, with TriggerSource Bus both checks are false, so the delay and polarity
             // settings are hidden; with External2 they are shown.
             ExternalDelayTimeSetting.Visible = TriggerSource == Vxt2TriggerSource.External1 || TriggerSource == Vxt2TriggerSource.External2;
